CreateParameters picks the stage properties to show, builds every kind of editor, lays out the rows and collects the results in a single loop body. The steps that derive an editor style appear three times, the bound check box twice, and the search for the "Values" sibling twice, with each search running the property ordering query again. Adding or adjusting one editor means working through all of it. Each kind of editor should be readable and changeable on its own, shared steps should exist once, and properties should be ordered once per call. The resulting grid, bindings and returned list must stay exactly as today.

The loop in CreateParameters does four jobs at once. It decides whether a property is shown, builds an editor for the property's value type, puts a label and that editor into a new row, and records two ControlInfo entries. None of these jobs is hard, but they are interleaved, so anyone changing the enum editor has to read past the visibility rule, and anyone changing the row layout has to follow a flag set deep inside the array case.

The clearest symptom is repetition. The enum, int and double cases each create a Style for a base control type, point its BasedOn at an application resource, and wrap it in a second Style for the concrete editor. Only the two types and the resource key differ: "baseCombo" for the enum, "baseTextBoxStyle" for both number editors. If the derivation ever has to change, three copies have to change together. The bool case and the default case also contain the same two lines for a centred, bound check box.

The second repeated idea is the "Values" sibling. Both the enum and the array case append "Values" to the property name and call FirstOrDefault on pi. The two uses differ in what they do with a miss: the enum editor simply gets no ItemsSource binding, while the array property is skipped. That difference is meant, and the comments say so, but the lookup itself is one rule and should be written once.

There is a hidden cost in that lookup as well. pi is the result of OrderBy without materialising it, so it is a query and not a list. Each FirstOrDefault starts the query over. With the usual LINQ to Objects sorting, a stage with ten public properties, two of them editable enums and one an editable array, orders the properties once for the loop and three more times for the lookups, which is forty calls to GetOrder where ten are enough. The amounts are small, but the work is pure waste and easy to miss when reading the line. Calling ToList fixes the order once, and a HashSet of the names answers the sibling question directly.

I keep the set built from all public properties, not only the shown ones. A "Values" sibling is typically a get-only list that never gets a row itself, so building the set from filtered properties would lose exactly the names the lookup needs. The default string comparer of HashSet is ordinal, which matches the == comparison used now, so Mode still finds ModeValues and does not find modeValues. If a derived stage hides a property and the same name turns up twice, the set just holds it once.

For the structure I considered moving the whole switch into one function that returns an editor or null. That would empty the loop further, but it would leave the six constructions in one block, and null would have to stand for "skip this property", which only the array case needs. I prefer to keep the switch in the loop as a short table from value type to editor, with a small private method behind each kind. The array case keeps its own visible continue, so the one rule that drops a property at this stage is still read where it takes effect.

A registry of factories keyed by value type is the other obvious idea. It would allow extension from outside, but nothing here asks for that, and the array and enum editors need extra inputs that the check box and number editors do not. A common factory signature would have to carry arguments most entries ignore. Plain private methods keep every parameter meaningful.

The visibility rule moves into a predicate, and I turn the negated condition into a positive one. Today a property is skipped when it is neither marked with ReadOnlyAttribute nor both readable and writable, or when it is not browsable, or when it carries Hide. The positive form joins the opposites with &&. The short circuit is the same too: GetBrowsable is only asked once the first part has passed. Only the presence of ReadOnlyAttribute counts, so a property marked ReadOnly(false) is treated as read-only now and has to remain so. I write that in the comment, because a helper called IsReadOnly invites someone to read the attribute's value instead.

Two inputs show that the outcomes hold. Take a get-only int Total with ReadOnlyAttribute, browsable and not hidden. At present readOnly.Any() is true, so the skip condition is false and the property becomes a TextBlock bound to Total. Under the new predicate the first part is true through IsReadOnly, the other two are true, and the read-only branch builds the same TextBlock. Without the attribute, CanWrite is false and the property is skipped in both versions.

Now take a writable array property Channels whose value type is vArray. With a ChannelsValues sibling, the present code builds a MultiSelectComboBox, binds its items to ChannelsValues and its selection two-way to Channels through MultiComboBoxConverter. The new code creates the items binding first and then makes the same control with the same two bindings in the same order. Without the sibling, the present code continues before any row exists. The new code gets null for the choices and continues at the same point, so no empty row appears.

The hasInnerCombo flag exists only to tell the row code that the editor is a MultiSelectComboBox, so that a hidden ComboBox can be put into the same row. I drop the flag and let the row helper check the editor's type. Testing for vArray instead would be wrong: a read-only array property has that value type but is shown as a TextBlock, and today it gets no hidden combo. The type test keeps that distinction without any extra state.

Row order matters, because SetupRow acts on the row that was added last. The row helper therefore adds the row, places the label, places the editor in column 2, and places the hidden combo last, which is the present sequence of children. The label is now created just before the row instead of just after it, which changes nothing in the finished grid. The two ControlInfo entries stay in the loop, label first and then editor, since they need the property name and stage Id that the layout code has no reason to know.

For the two number editors I pass in the new control and its value property and share the rest. The style target comes from GetType, which for a freshly constructed IntTextBox or DoubleTextBox is the same type the code names today. The resource is still looked up per editor at the moment it is built, so a missing style still gives a null BasedOn, and no Style object is shared between controls. CreateTextBlock keeps its signature and behaviour, which matters because the method viewer also calls it with a plain string for its title.

A test should pin the result and not the structure. On an STA thread with an Application present, a small stage with a bool, an enum with and without its sibling, an int, a double, an array with and without its sibling, and read-only properties including an array covers every kind of editor. It should check the property names and order in the returned list, the type and column of each editor, the number of rows, and that a hidden ComboBox sits only in the row of the editable array. Such a test should pass equally before and after this work, which is the point of doing it this way.

@@ -132,108 +132,62 @@
             var result = new List<ControlInfo>();
             gridValues.InitColumns();
             var type = stage.GetType();
-            var pi = type.GetProperties().OrderBy(a => MethodHelper.GetOrder(a));
+            // Materialized so the ordering runs once. The names include properties that are not
+            // shown, because a list of choices usually has no row of its own.
+            var pi = type.GetProperties().OrderBy(a => MethodHelper.GetOrder(a)).ToList();
+            var propertyNames = new HashSet<string>(pi.Select(a => a.Name));
             foreach (var p in pi)
             {
-                var valueDescriptions = p.GetCustomAttributes(typeof(Hide), true);
-                var readOnly = p.GetCustomAttributes(typeof(ReadOnlyAttribute), true);
-                // A property is shown only if it has ReadOnlyAttribute or is both readable and
-                // writable, is browsable per MethodHelper.GetBrowsable, and has no Hide attribute.
-                // A get-only property carrying ReadOnlyAttribute is therefore still shown.
-                if (!(readOnly.Any() || (p.CanRead && p.CanWrite)) || !MethodHelper.GetBrowsable(p) || valueDescriptions.Any())
+                if (!IsShown(p))
                     continue;
                 var valueType = MethodHelper.GetValueType(p);
                 if (valueType == ValueType.vNone)
                     continue;
                 var bind = new Binding(p.Name) { Source = stage };
                 FrameworkElement control;
-                bool hasInnerCombo = false;
                 // Any property with ReadOnlyAttribute becomes a plain TextBlock whatever its value
                 // type.
-                if (readOnly.Any())
-                {
-                    control = new TextBlock();
-                    control.SetBinding(TextBlock.TextProperty, bind);
-                }
+                if (IsReadOnly(p))
+                    control = CreateReadOnlyEditor(bind);
                 else
                     switch (valueType)
                     {
                         case ValueType.vBool:
-                            control = new CheckBox { HorizontalAlignment = HorizontalAlignment.Center };
-                            control.SetBinding(ToggleButton.IsCheckedProperty, bind);
+                            control = CreateCheckBoxEditor(bind);
                             break;
 
                         case ValueType.vEnum:
-                            control = new Welnovel.Controls.Common.EnumComboBox();
-                            // The application's "baseCombo" style, if found, becomes the base of a
-                            // style targeting EnumComboBox. If it is not found, BasedOn is null.
-                            var style = new Style(typeof(ComboBox));
-                            style.BasedOn = Application.Current.TryFindResource("baseCombo") as Style;
-                            control.Style = new Style(typeof(Welnovel.Controls.Common.EnumComboBox), style);
-                            // Items come from an optional sibling property with the "Values"
-                            // suffix; for example, property Mode reads ModeValues. Without that
-                            // sibling, no ItemsSource binding is set here.
-                            var enumValuesName = p.Name + "Values";
-                            if ((pi.FirstOrDefault(a => a.Name == enumValuesName) != null))
-                                control.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(enumValuesName) { Source = stage });
-                            control.SetBinding(Selector.SelectedValueProperty, bind);
+                            control = CreateEnumEditor(bind, CreateChoicesBinding(stage, p, propertyNames));
                             break;
 
                         case ValueType.vInt:
-                            control = new Welnovel.Controls.Common.IntTextBox();
-                            var intBaseStyle = new Style(typeof(TextBox));
-                            intBaseStyle.BasedOn = Application.Current.TryFindResource("baseTextBoxStyle") as Style;
-                            control.Style = new Style(typeof(Welnovel.Controls.Common.IntTextBox), intBaseStyle);
-                            control.SetBinding(Welnovel.Controls.Common.DigitTextBox<int>.ValueProperty, bind);
+                            control = CreateNumberEditor(new Welnovel.Controls.Common.IntTextBox(), Welnovel.Controls.Common.DigitTextBox<int>.ValueProperty, bind);
                             break;
 
                         case ValueType.vArray:
                             // An array property needs a "Values" sibling as its list of choices.
                             // Without one, the property is skipped before any row is added.
-                            var valuesPropName = p.Name + "Values";
-                            if ((pi.FirstOrDefault(a => a.Name == valuesPropName) == null))
+                            var choices = CreateChoicesBinding(stage, p, propertyNames);
+                            if (choices == null)
                                 continue;
-                            control = new Welnovel.Controls.Common.UserControls.MultiSelectComboBox();
-                            hasInnerCombo = true;
-                            control.SetBinding(Welnovel.Controls.Common.UserControls.MultiSelectComboBox.ItemsSourceProperty, new Binding(valuesPropName) { Source = stage });
-                            // The binding is two-way: MultiComboBoxConverter passes the property
-                            // value through and turns the selection list back into the property's
-                            // type.
-                            var selectionBinding = new Binding(p.Name) { Source = stage, Mode = BindingMode.TwoWay, Converter = MultiComboBoxConverter.Instance };
-                            control.SetBinding(Welnovel.Controls.Common.UserControls.MultiSelectComboBox.SelectedValueProperty, selectionBinding);
+                            control = CreateMultiSelectEditor(stage, p, choices);
                             break;
 
                         case ValueType.vDouble:
-                            control = new Welnovel.Controls.Common.DoubleTextBox();
-                            var doubleBaseStyle = new Style(typeof(TextBox));
-                            doubleBaseStyle.BasedOn = Application.Current.TryFindResource("baseTextBoxStyle") as Style;
-                            control.Style = new Style(typeof(Welnovel.Controls.Common.DoubleTextBox), doubleBaseStyle);
-                            control.SetBinding(Welnovel.Controls.Common.DigitTextBox<double>.ValueProperty, bind);
+                            control = CreateNumberEditor(new Welnovel.Controls.Common.DoubleTextBox(), Welnovel.Controls.Common.DigitTextBox<double>.ValueProperty, bind);
                             break;
 
                         // Value types not listed here fall back to a check box bound like a bool.
                         default:
-                            control = new CheckBox { HorizontalAlignment = HorizontalAlignment.Center };
-                            control.SetBinding(ToggleButton.IsCheckedProperty, bind);
+                            control = CreateCheckBoxEditor(bind);
                             break;
                     }
                 // The row is added only after a control is chosen, so skipped properties leave no
                 // empty rows.
-                gridValues.AddRow();
                 var tb = CreateTextBlock(Welnovel.Controls.Common.Enums.ConvertToString(type, p.Name));
-                gridValues.SetupRow(tb);
-                Grid.SetColumn(control, 2);
-                gridValues.SetupRow(SetupMargin(control));
+                gridValues.AddParameterRow(tb, control);
                 result.Add(new ControlInfo { Control = tb, ParamName = p.Name, StageId = stage.Id });
                 result.Add(new ControlInfo { Control = control, ParamName = p.Name, StageId = stage.Id });
-                if (hasInnerCombo)
-                {
-                    // The hidden ComboBox goes into the same row in column 0. Hidden elements
-                    // still take layout space, so the row is at least as tall as a standard
-                    // ComboBox.
-                    var innerCombo = new ComboBox() { Visibility = Visibility.Hidden };
-                    gridValues.SetupRow(SetupMargin(innerCombo));
-                }
             }
             return result; 
         }
@@ -270,5 +224,114 @@
                 element.Margin = new Thickness(0, 2, 0, 0);
             return element;
         }
+
+        /// <summary>
+        /// A property is shown only if it has ReadOnlyAttribute or is both readable and writable,
+        /// is browsable per MethodHelper.GetBrowsable, and has no Hide attribute. A get-only
+        /// property carrying ReadOnlyAttribute is therefore still shown.
+        /// </summary>
+        private static bool IsShown(PropertyInfo property)
+        {
+            return (IsReadOnly(property) || (property.CanRead && property.CanWrite))
+                && MethodHelper.GetBrowsable(property)
+                && !property.GetCustomAttributes(typeof(Hide), true).Any();
+        }
+
+        /// <summary>
+        /// Only the presence of ReadOnlyAttribute counts; the value it carries is not read.
+        /// </summary>
+        private static bool IsReadOnly(PropertyInfo property)
+        {
+            return property.GetCustomAttributes(typeof(ReadOnlyAttribute), true).Any();
+        }
+
+        private static FrameworkElement CreateReadOnlyEditor(Binding bind)
+        {
+            var textBlock = new TextBlock();
+            textBlock.SetBinding(TextBlock.TextProperty, bind);
+            return textBlock;
+        }
+
+        private static FrameworkElement CreateCheckBoxEditor(Binding bind)
+        {
+            var checkBox = new CheckBox { HorizontalAlignment = HorizontalAlignment.Center };
+            checkBox.SetBinding(ToggleButton.IsCheckedProperty, bind);
+            return checkBox;
+        }
+
+        /// <summary>
+        /// The choices are optional: when null, no ItemsSource binding is set here.
+        /// </summary>
+        private static FrameworkElement CreateEnumEditor(Binding bind, Binding choices)
+        {
+            var combo = new Welnovel.Controls.Common.EnumComboBox();
+            combo.Style = CreateEditorStyle(combo.GetType(), typeof(ComboBox), "baseCombo");
+            if (choices != null)
+                combo.SetBinding(ItemsControl.ItemsSourceProperty, choices);
+            combo.SetBinding(Selector.SelectedValueProperty, bind);
+            return combo;
+        }
+
+        /// <summary>
+        /// Styles and binds a new digit text box; valueProperty is the one matching its number type.
+        /// </summary>
+        private static FrameworkElement CreateNumberEditor(FrameworkElement editor, DependencyProperty valueProperty, Binding bind)
+        {
+            editor.Style = CreateEditorStyle(editor.GetType(), typeof(TextBox), "baseTextBoxStyle");
+            editor.SetBinding(valueProperty, bind);
+            return editor;
+        }
+
+        /// <summary>
+        /// The selection binding is two-way: MultiComboBoxConverter passes the property value
+        /// through and turns the selection list back into the property's type.
+        /// </summary>
+        private static FrameworkElement CreateMultiSelectEditor(Stage stage, PropertyInfo property, Binding choices)
+        {
+            var combo = new Welnovel.Controls.Common.UserControls.MultiSelectComboBox();
+            combo.SetBinding(Welnovel.Controls.Common.UserControls.MultiSelectComboBox.ItemsSourceProperty, choices);
+            var selectionBinding = new Binding(property.Name) { Source = stage, Mode = BindingMode.TwoWay, Converter = MultiComboBoxConverter.Instance };
+            combo.SetBinding(Welnovel.Controls.Common.UserControls.MultiSelectComboBox.SelectedValueProperty, selectionBinding);
+            return combo;
+        }
+
+        /// <summary>
+        /// Choices come from a sibling property with the "Values" suffix; for example, property
+        /// Mode reads ModeValues. Returns null when the stage has no such sibling.
+        /// </summary>
+        private static Binding CreateChoicesBinding(Stage stage, PropertyInfo property, HashSet<string> propertyNames)
+        {
+            var choicesName = property.Name + "Values";
+            return propertyNames.Contains(choicesName) ? new Binding(choicesName) { Source = stage } : null;
+        }
+
+        /// <summary>
+        /// The application style under resourceKey, if found, becomes the base of a style targeting
+        /// editorType. If it is not found, BasedOn is null.
+        /// </summary>
+        private static Style CreateEditorStyle(Type editorType, Type baseType, string resourceKey)
+        {
+            var baseStyle = new Style(baseType);
+            baseStyle.BasedOn = Application.Current.TryFindResource(resourceKey) as Style;
+            return new Style(editorType, baseStyle);
+        }
+
+        /// <summary>
+        /// Appends one row with the label in column 0 and the editor in column 2.
+        /// </summary>
+        private static void AddParameterRow(this Grid gridValues, TextBlock label, FrameworkElement editor)
+        {
+            gridValues.AddRow();
+            gridValues.SetupRow(label);
+            Grid.SetColumn(editor, 2);
+            gridValues.SetupRow(SetupMargin(editor));
+            if (editor is Welnovel.Controls.Common.UserControls.MultiSelectComboBox)
+            {
+                // The hidden ComboBox goes into the same row in column 0. Hidden elements still
+                // take layout space, so the row is at least as tall as a standard ComboBox.
+                var innerCombo = new ComboBox() { Visibility = Visibility.Hidden };
+                gridValues.SetupRow(SetupMargin(innerCombo));
+            }
+        }
     }
 }
